When SetData gets an arrowLength smaller than arrowWidth, the arrow comes out malformed. The head keeps its full side and reaches past the tail, and the body is turned inside out and faces down. A short arrow should stay within the length it was given: the head shrinks but stays square, so the arrow is also narrower than arrowWidth, and no body is drawn once the head takes up the whole length. A negative length should show nothing. Arrows longer than they are wide must look exactly as they do now. The comments should describe the short case.

SetData gives the head a fixed side of arrowWidth and lets the body take whatever is left between the head's back edge and the tail. The back edge sits at arrowLength/2 - arrowWidth and the tail at -arrowLength/2, so the body's length is arrowLength - arrowWidth. Nothing checks that this is positive. The summary even says the body has positive length only when arrowLength exceeds arrowWidth, but the code goes ahead and builds it regardless.

Length 1 and width 2 show the result. The head runs from z 0.5 to -1.5, although the tail belongs at -0.5, so the arrow covers twice the length it was asked for and is no longer centred on the origin. The body's first two vertices land at z -1.5 and its last two at -0.5, so its front edge lies behind its back edge. The index order is the same as ever, which means the winding seen from above is reversed and the body faces down. With a material that culls back faces it vanishes from above; with a double-sided one it is drawn over the head with its texture upside down along Z.

The cause is that the head's size never takes the length into account, so I start there. The head side becomes the smaller of arrowWidth and arrowLength, and the back edge is computed from that side. With length 1 and width 2 the side is 1, the head runs from z 0.5 to -0.5 and x from -0.5 to 0.5, and the back edge falls exactly on the tail. The whole arrow then fits the length requested and stays centred.

I could instead keep the full width and only shorten the head along Z. That would honour arrowWidth literally, but the head quad maps the whole texture onto itself, so a very short arrow would show a squashed arrowhead. The file describes the head as square, and shrinking both sides together keeps that true. The price is that a short arrow is narrower than the caller asked for, which is visible enough that the summary has to say so. Rejecting short lengths outright is the other option, but an arrow between two close points is a reasonable thing to want, and a small one is more useful than none.

Once the head uses up the length there is nothing left for a body. Its vertices would all lie on one line, and two triangles of zero area serve no purpose, so in that case I give the body an empty index array and skip filling it. The body's four vertices are still computed, which keeps its vertex array the same size in both cases. Because SetData overwrites the triangles on every call, an arrow that goes from long to short should lose its body, and one that grows again should get it back.

For arrows longer than they are wide the numbers must not move. There the head side is simply arrowWidth, so half of it is the same half width as before and the back edge is the same arrowLength/2 - arrowWidth. Length 10 and width 2 still give a head from z 5 to 3 and a body from 3 to -5, both 2 wide, with all six body indices. When length and width are equal, the head is the same full square as today, and the only difference is that the zero-length body loses its triangles, which changes nothing on screen.

A negative length needs its own decision. Taking the minimum alone would make the side negative and flip the head on both axes, giving an upward-facing arrow that points backwards. I raise the length to zero first, so the head collapses to a point and no body is built. Callers probably derive the length from a distance, perhaps with a margin taken off, so this could come up, though that still has to be checked. I leave arrowWidth itself unclamped, since the trouble lies with the length.

Three comments need attention besides the code. The header has to mention the short form, and the summary should give the short example next to the long one. The remark that each index array holds six entries stops being true for a body that isn't drawn.

A test should pin the vertices and indices for length 10 and width 2, so the ordinary arrow can't drift. It should then check that length 1 and width 2 keep every head vertex within z -0.5 to 0.5 with no body triangles, that equal length and width give a full head alone, and that a negative length yields a head without area. Calling SetData long, short and long again on the same component would cover the body going away and returning.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat arrow from two quads at a given height: a square head of side arrowWidth at the +Z
- * end, and a body filling the rest of arrowLength, centered on the local origin along Z. SetData
+ * end, and a body filling the rest of arrowLength, centered on the local origin along Z. An arrow
+ * that is not longer than arrowWidth is a square head of side arrowLength without a body. SetData
  * overwrites the vertices, triangles and UVs of both mesh filters' meshes each time it is called.
  */
 using UnityEngine;
@@ -17,11 +18,24 @@
     
 	/// <summary>
 	/// For example, length 10, width 2 and height 0.5 give a head from z 5 to 3 and a body from z 3
-	/// to -5, both 2 wide at y 0.5. The body has positive length only when arrowLength exceeds
-	/// arrowWidth.
+	/// to -5, both 2 wide at y 0.5. There is a body only when arrowLength exceeds arrowWidth.
+	/// Otherwise the head shrinks to a square of side arrowLength: length 1 and width 2 give just a
+	/// head from z 0.5 to -0.5, 1 wide. A negative length counts as 0 and shows nothing.
 	/// </summary>
 	public void SetData(float arrowLength, float arrowWidth, float arrowHeight)
     {
+        // A negative length would turn the arrow around, so it counts as zero.
+        arrowLength = Mathf.Max(arrowLength, 0.0f);
+
+        // The head stays square but must not reach past the tail, so a short arrow gets a smaller one.
+        float headSide = Mathf.Min(arrowWidth, arrowLength);
+        bool hasBody = arrowLength > headSide;
+
+        float halfWidth = headSide/2;
+        float frontZ = arrowLength/2;
+        float neckZ = arrowLength/2 - headSide; // where the head ends and the body starts
+        float tailZ = -arrowLength/2;
+
         Mesh head_mesh = m_kHeadMeshFilter.mesh;
         Mesh body_mesh = m_kBodyMeshFilter.mesh;
         Vector3[] head_vertices = new Vector3[VERTICES_COUNT];  // 头部顶点
@@ -29,20 +43,21 @@
         // Both quads share these UVs, so each one maps the whole texture onto itself.
         Vector2[] uv = new Vector2[4];
         
-        // Four vertices give two triangles, so each index array holds six entries.
+        // Four vertices give two triangles, so an index array holds six entries. Without a body its
+        // array stays empty, and nothing is drawn for it.
         int trianglesCount = VERTICES_COUNT - 2;    // 三角形片数
         int[] head_trianglesIndexs = new int[trianglesCount * 3];
-        int[] body_trianglesIndexs = new int[trianglesCount * 3];
+        int[] body_trianglesIndexs = new int[hasBody ? trianglesCount * 3 : 0];
 
-        head_vertices[0] = new Vector3(-arrowWidth/2, arrowHeight, arrowLength/2);
-        head_vertices[1] = new Vector3(arrowWidth/2, arrowHeight, arrowLength/2);
-        head_vertices[2] = new Vector3(-arrowWidth/2, arrowHeight, arrowLength/2 - arrowWidth);
-        head_vertices[3] = new Vector3(arrowWidth/2, arrowHeight, arrowLength/2 - arrowWidth);
+        head_vertices[0] = new Vector3(-halfWidth, arrowHeight, frontZ);
+        head_vertices[1] = new Vector3(halfWidth, arrowHeight, frontZ);
+        head_vertices[2] = new Vector3(-halfWidth, arrowHeight, neckZ);
+        head_vertices[3] = new Vector3(halfWidth, arrowHeight, neckZ);
 
-        body_vertices[0] = new Vector3(-arrowWidth/2, arrowHeight, arrowLength/2 - arrowWidth);
-        body_vertices[1] = new Vector3(arrowWidth/2, arrowHeight, arrowLength/2 - arrowWidth);
-        body_vertices[2] = new Vector3(-arrowWidth/2, arrowHeight, -arrowLength/2);
-        body_vertices[3] = new Vector3(arrowWidth/2, arrowHeight, -arrowLength/2);
+        body_vertices[0] = new Vector3(-halfWidth, arrowHeight, neckZ);
+        body_vertices[1] = new Vector3(halfWidth, arrowHeight, neckZ);
+        body_vertices[2] = new Vector3(-halfWidth, arrowHeight, tailZ);
+        body_vertices[3] = new Vector3(halfWidth, arrowHeight, tailZ);
 
         uv[0] = new Vector2(0.0f, 1.0f);
         uv[1] = new Vector2(1.0f, 1.0f);
@@ -60,13 +75,16 @@
         head_trianglesIndexs[5] = 2;
 
         
-        body_trianglesIndexs[0] = 0;
-        body_trianglesIndexs[1] = 1;
-        body_trianglesIndexs[2] = 3;
-       
-        body_trianglesIndexs[3] = 0;
-        body_trianglesIndexs[4] = 3;
-        body_trianglesIndexs[5] = 2;
+        if (hasBody)
+        {
+            body_trianglesIndexs[0] = 0;
+            body_trianglesIndexs[1] = 1;
+            body_trianglesIndexs[2] = 3;
+
+            body_trianglesIndexs[3] = 0;
+            body_trianglesIndexs[4] = 3;
+            body_trianglesIndexs[5] = 2;
+        }
 
         head_mesh.vertices = head_vertices;
         head_mesh.triangles = head_trianglesIndexs;
